In the generated assembly, a modulo step is only labelled with its source expression when several commands implement it. A step covered by one command has no label, and inside a longer group nothing shows where one command's code ends and the next begins. Label every modulo that produces code, and mark each command's position within a group, so listings can be traced to source. Instructions and grouping must not change.

Today codegen collects the output of every matched command into one list and only touches that list when it holds more than one entry. In that case it puts a comment of the form target=dividend%divisor in front, opens a group, and closes the group at the end. With exactly one entry the list goes straight into the NyasmCodeCollection, so the step itself contributes nothing that says which modulo the instructions belong to. With several entries there is one heading, and the commands' outputs then follow each other with no boundary between them.

Take operands that print as a, b and c. With one matched command, the present lines give just that command's code; the new lines give the comment a=b%c followed by the same code. With two matched commands, the present lines give a=b%c, begin group, first code, second code, end group. The new lines give a=b%c, begin group, the comment a=b%c (1/2), first code, the comment a=b%c (2/2), second code, end group. I repeat the expression in the part comments because a bare 1/2 says little to someone who lands in the middle of a long listing.

I could simply loosen the existing condition so that a single command is wrapped as well, but that would also put a group around code that has none now. I don't know from here what the assembler does with a group, and a labelling change should not depend on it. So the heading depends on there being any code at all, while the group still depends on there being more than one command. Building a second list in output order also reads better than inserting at fixed indexes, now that comments have to be interleaved with the code. The expression text is formatted once and shared by the heading and the part comments, so the two cannot drift apart.

An empty set of commands needs care. At present it yields an empty collection, and it should keep doing so: a heading with nothing under it would suggest that code had been generated. The commands are still asked for their code once each and in the same order, because the Select is still drained into a list before anything is assembled. The comment at the top that describes the step should mention the labelling too, since it is now something every generated modulo has.

A test should pin down zero, one and two commands using stub commands that return recognisable code: nothing for zero, heading plus code without group markers for one, and the full sequence with (1/2) and (2/2) inside the markers for two. It should also check that the non-comment entries match what comes out today. Two things still have to be checked elsewhere: whether any later pass treats a comment inside a group specially, which is probably not the case, and whether an individual command already writes a similar comment of its own, which would only make the listing a little repetitive.

@@ -3,7 +3,8 @@
  * passing each phase on to the matched operand commands. Besides finding commands,
  * collectInformation sets the VAROP_DIVIDE program configuration flag. validate also rejects the
  * step when it sits in an interrupt. As in the other steps, impls is set only by
- * collectInformation, which must therefore come first.
+ * collectInformation, which must therefore come first. codegen labels the generated code with the
+ * source expression, and numbers the parts when several commands implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,27 @@
 
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
-            var codes = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // Two or more commands are wrapped as comment "a=b%c", begin group, codes, end group.
-            if(codes.Count > 1)
+            var parts = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
+            var codes = new List<INyasmCode>();
+            var expression = string.Format("{0}={1}%{2}", Operands[0], Operands[1], Operands[2]);
+            // Whatever is generated is headed by comment "a=b%c"; no commands means no comment.
+            if(parts.Count > 0)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}%{2}", Operands[0], Operands[1], Operands[2])));
-                codes.Insert(1, NyasmBeginGroupCode.Instance);
+                codes.Add(new NyasmComment(expression));
+            }
+            // Two or more commands are wrapped in a group, each one preceded by its position,
+            // e.g. "a=b%c (1/2)". A single command is left ungrouped.
+            if(parts.Count > 1)
+            {
+                codes.Add(NyasmBeginGroupCode.Instance);
+                for(var i = 0; i < parts.Count; i++)
+                {
+                    codes.Add(new NyasmComment(string.Format("{0} ({1}/{2})", expression, i + 1, parts.Count)));
+                    codes.Add(parts[i]);
+                }
                 codes.Add(NyasmEndGroupCode.Instance);
+            }else{
+                codes.AddRange(parts);
             }
             return new NyasmCodeCollection().AddCode(codes);
         }
